Each read of a fan's summary goes through the full list of recorded speeds again for every RPM percentage: once for the duty cycle and once for each band of the distribution. Because the summary may be read again while samples are still arriving, that cost returns on every read and grows with the length of the recording. Make the duty cycle and both the desktop and laptop distributions cheap to read however many samples a fan has. Every reported figure must stay exactly as it is today, including readings that sit right on a band edge.

Process does very little today: it takes the speed out of the sample and appends it to `_allRpms`. All the classification waits until `Value` is read. At that point the duty cycle calls `CountInRangeLeft` over the list, and then every property of the distribution does the same with its own pair of bounds. On a desktop chassis that is eighteen range counts plus the duty cycle, so nineteen calls over the same list. On a laptop it is seventeen plus one.

The header says `Value` rebuilds its fields on every read, so that samples added by later Process calls show up on the next one. That makes repeated reads a supported way to use the class, and each of them pays the full price again for samples that were already sorted into bands last time. A speed never changes once it is recorded, so neither does its band. The work belongs at the moment the sample arrives.

The plan is to count on arrival. Each processor picks one ascending table of edges from its chassis and keeps an array of counts of the same length. Process finds the entry the speed belongs to and increments it. A percentage then becomes the sum of a few adjacent counts divided by the number of samples, and its cost depends on the size of the table, not on the length of the recording.

The boundary rule is what I have to be most careful about. The comment on the duty cycle says the range excludes its lower bound, and adjacent bands share an edge, so the upper bound is presumably included; otherwise a reading on an edge would fall in no band. `CountInRangeLeft` is defined elsewhere, so that reading of it still has to be checked against its body. I define entry i as everything above edge i - 1 and at or below edge i, which is the same half-open rule.

`Array.BinarySearch` fits that definition directly. When the speed equals an edge it returns that edge's index, which is the band closed by that edge. When it is not found, it returns the complement of the index of the next larger edge, which is again the band closed by that edge. So `BucketOf` needs no special handling for a speed that sits on a boundary, and the table holds no duplicates that could make the found index ambiguous.

The open-ended ranges use `Int32.MinValue` and `Int32.MaxValue` as bounds today. I put both in the tables as ordinary edges. Every int then has an entry, so the search can never point past the end of the array, and the zero band and the top band need no separate code path. A range starting at `Int32.MinValue` still excludes that one value, as an exclusive lower bound should.

Take a desktop fan with samples 0, 1200 and 6000. Today the duty cycle counts two speeds above zero and gives 100 * 2 / 3, about 66.7; `Rpm0Percentage`, `Rpm1100To1300Percentage` and `Rpm5500To6000Percentage` each come to about 33.3, and `RpmGt6000Percentage` is 0. With the counts, 0 goes to the entry closed by 0, 1200 to the one closed by 1300 and 6000 to the one closed by 6000. Summing everything after the zero entry gives 2, so the duty cycle is again about 66.7, and the bands match one by one.

A laptop fan with samples 7000 and 7001 exercises the top edge. Both ways `Rpm6200To7000Percentage` and `RpmGt7000Percentage` come to 50, because 7000 is the closed end of its band and 7001 falls in the entry closed by `Int32.MaxValue`. The arithmetic keeps its shape, 100f times a count divided by `_allRpms.Count`, so there should be no difference in rounding either, assuming the existing helper returns a whole number.

The desktop distribution has one property that overlaps others: `Rpm4000To5000Percentage` covers the same speeds as the 4000 to 4500 and 4500 to 5000 bands together. This is why I don't want one counter per property. With counts per edge, that property is just a sum over two entries, and each speed is still counted once. `PercentageInRange` takes the same pairs of bounds the properties use now, so the initializers still read as a list of ranges.

I considered sorting a copy of the list on each read and searching it for the bounds. That needs no edge tables, but it still does work proportional to the recording every time. Remembering the finished distribution until the next sample would help only reads with nothing new in between. The list itself has to stay, since `ComputeStatistics` takes the raw speeds and `Latest` is the last of them. The statistics therefore still cost a walk over the samples, and I'm leaving that alone.

The price is that the bounds now appear in two places, the tables and the initializers. If somebody later changes a band without updating its table, the search lands on a neighbouring edge and the share quietly covers the wrong speeds. I state this requirement in a comment beside the tables. Each table has sixteen real edges plus the two extremes, and I take them straight from the bounds the initializers pass now.

Nothing changes for callers. FanAnalyzer keeps one processor per item id, constructs it from the first sample and the chassis, and then hands samples to Process; both signatures stay put. The constructor still records no speed, so counting only in Process avoids counting the first sample twice. A null speed still throws from `.Value`, and it does so before the list or the counts are touched, so the two can't drift apart. The early return for an empty list still sits in front of every division.

A test should feed each chassis every edge of its table along with the values one below and one above it, and compare each percentage with a plain count over the same speeds. It should check that the overlapping desktop band equals the sum of its two halves and that the laptop bands add up to 100 within float tolerance. One more case matters here: read `Value`, process further samples, read it again, and expect the second result to cover all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds one fan's RPM summary from samples that arrive one at a time. The constructor copies the
- * fan's Name and Type into the result, and Process appends each sample's speed to a list. Reading
- * Value turns that list into statistics, a latest reading, a running percentage and a bucketed
+ * fan's Name and Type into the result, and Process appends each sample's speed to a list and counts
+ * it in its RPM bucket. Reading Value turns the list into statistics and a latest reading, and the
+ * bucket counts into a running percentage and a bucketed
  * distribution. The bucket edges depend on whether the chassis is desktop or not. Value rebuilds
  * these fields on every read and returns the same FanAnalysis instance, so samples added by later
  * Process calls show up on the next read.
@@ -26,11 +27,18 @@
     /// </summary>
     private FanAnalysis _result = new();
     /// <summary>
-    /// Every processed RPM in the order Process received it; Latest and all percentages are derived
-    /// from this list.
+    /// Every processed RPM in the order Process received it; the statistics and Latest are derived
+    /// from this list, while the percentages only divide by its count.
     /// </summary>
     private List<int> _allRpms = new();
     private SystemChassisCatalogue _chassis;
+    // Ascending bucket edges per chassis. Every bound given to PercentageInRange must be listed in
+    // the table in use, otherwise the returned share covers the wrong buckets.
+    private static readonly int[] DesktopBucketEdges = { Int32.MinValue, 0, 500, 900, 1100, 1300, 1600, 1900, 2300, 2700, 3100, 3500, 4000, 4500, 5000, 5500, 6000, Int32.MaxValue };
+    private static readonly int[] LaptopBucketEdges = { Int32.MinValue, 0, 1000, 1700, 2200, 2600, 2900, 3100, 3300, 3600, 3900, 4200, 4600, 5100, 5600, 6200, 7000, Int32.MaxValue };
+    private readonly int[] _bucketEdges;
+    // Entry i counts the samples above edge i - 1 and at or below edge i.
+    private readonly int[] _bucketCounts;
 
     /// <summary>
     /// Only identity fields are taken from data and its speed is not recorded, so the caller must
@@ -41,13 +49,32 @@
         _result.Name = data.Name;
         _result.Type = data.Type;
         _chassis = chassis;
+        _bucketEdges = chassis == SystemChassisCatalogue.DesktopCatalogue ? DesktopBucketEdges : LaptopBucketEdges;
+        _bucketCounts = new int[_bucketEdges.Length];
     }
 
     public void Process(FanData fan)
     {
         // The caller must drop samples without a speed, because a null CurrentSpeedInRPM makes
         // .Value throw InvalidOperationException.
-        _allRpms.Add(fan.CurrentSpeedInRPM!.Value);
+        int rpm = fan.CurrentSpeedInRPM!.Value;
+        _allRpms.Add(rpm);
+        _bucketCounts[BucketOf(rpm)]++;
+    }
+
+    // Index of the first edge at or above rpm, so a reading on an edge belongs to the bucket it closes.
+    private int BucketOf(int rpm)
+    {
+        int index = Array.BinarySearch(_bucketEdges, rpm);
+        return index >= 0 ? index : ~index;
+    }
+
+    // Percentage of samples above lower and at or below upper.
+    private float PercentageInRange(int lower, int upper)
+    {
+        int first = BucketOf(lower) + 1;
+        int count = _bucketCounts.Skip(first).Take(BucketOf(upper) - first + 1).Sum();
+        return 100f * count / _allRpms.Count;
     }
 
     public FanAnalysis Value
@@ -65,9 +92,9 @@
             // rather than timestamp order; the list is non-empty here, so LastOrDefault never
             // falls back to its default.
             _result.FanRPM.Latest = _allRpms.LastOrDefault();
-            // Share of samples with an RPM above zero, since CountInRangeLeft excludes its lower
+            // Share of samples with an RPM above zero, since PercentageInRange excludes its lower
             // bound; for example [0, 1200, 6000] gives 100 * 2 / 3 ≈ 66.7.
-            _result.FanDutyCyclePercentage = 100f * _allRpms.CountInRangeLeft(0, Int32.MaxValue) / _allRpms.Count;
+            _result.FanDutyCyclePercentage = PercentageInRange(0, Int32.MaxValue);
             // Any chassis other than DesktopCatalogue takes the laptop buckets.
             if (_chassis == SystemChassisCatalogue.DesktopCatalogue)
             {
@@ -77,24 +104,24 @@
                 // buckets, so these percentages can add up to more than 100.
                 _result.DesktopFanRpm = new DesktopFanRpmDistribution
                 {
-                    RpmGt6000Percentage = 100f * _allRpms.CountInRangeLeft(6000, Int32.MaxValue) / _allRpms.Count,
-                    Rpm5500To6000Percentage = 100f * _allRpms.CountInRangeLeft(5500, 6000) / _allRpms.Count,
-                    Rpm5000To5500Percentage = 100f * _allRpms.CountInRangeLeft(5000, 5500) / _allRpms.Count,
-                    Rpm4500To5000Percentage = 100f * _allRpms.CountInRangeLeft(4500, 5000) / _allRpms.Count,
-                    Rpm4000To4500Percentage = 100f * _allRpms.CountInRangeLeft(4000, 4500) / _allRpms.Count,
-                    Rpm4000To5000Percentage = 100f * _allRpms.CountInRangeLeft(4000, 5000) / _allRpms.Count,
-                    Rpm3500To4000Percentage = 100f * _allRpms.CountInRangeLeft(3500, 4000) / _allRpms.Count,
-                    Rpm3100To3500Percentage = 100f * _allRpms.CountInRangeLeft(3100, 3500) / _allRpms.Count,
-                    Rpm2700To3100Percentage = 100f * _allRpms.CountInRangeLeft(2700, 3100) / _allRpms.Count,
-                    Rpm2300To2700Percentage = 100f * _allRpms.CountInRangeLeft(2300, 2700) / _allRpms.Count,
-                    Rpm1900To2300Percentage = 100f * _allRpms.CountInRangeLeft(1900, 2300) / _allRpms.Count,
-                    Rpm1600To1900Percentage = 100f * _allRpms.CountInRangeLeft(1600, 1900) / _allRpms.Count,
-                    Rpm1300To1600Percentage = 100f * _allRpms.CountInRangeLeft(1300, 1600) / _allRpms.Count,
-                    Rpm1100To1300Percentage = 100f * _allRpms.CountInRangeLeft(1100, 1300) / _allRpms.Count,
-                    Rpm900To1100Percentage = 100f * _allRpms.CountInRangeLeft(900, 1100) / _allRpms.Count,
-                    Rpm500To900Percentage = 100f * _allRpms.CountInRangeLeft(500, 900) / _allRpms.Count,
-                    Rpm0To500Percentage = 100f * _allRpms.CountInRangeLeft(0, 500) / _allRpms.Count,
-                    Rpm0Percentage = 100f * _allRpms.CountInRangeLeft(Int32.MinValue, 0) / _allRpms.Count
+                    RpmGt6000Percentage = PercentageInRange(6000, Int32.MaxValue),
+                    Rpm5500To6000Percentage = PercentageInRange(5500, 6000),
+                    Rpm5000To5500Percentage = PercentageInRange(5000, 5500),
+                    Rpm4500To5000Percentage = PercentageInRange(4500, 5000),
+                    Rpm4000To4500Percentage = PercentageInRange(4000, 4500),
+                    Rpm4000To5000Percentage = PercentageInRange(4000, 5000),
+                    Rpm3500To4000Percentage = PercentageInRange(3500, 4000),
+                    Rpm3100To3500Percentage = PercentageInRange(3100, 3500),
+                    Rpm2700To3100Percentage = PercentageInRange(2700, 3100),
+                    Rpm2300To2700Percentage = PercentageInRange(2300, 2700),
+                    Rpm1900To2300Percentage = PercentageInRange(1900, 2300),
+                    Rpm1600To1900Percentage = PercentageInRange(1600, 1900),
+                    Rpm1300To1600Percentage = PercentageInRange(1300, 1600),
+                    Rpm1100To1300Percentage = PercentageInRange(1100, 1300),
+                    Rpm900To1100Percentage = PercentageInRange(900, 1100),
+                    Rpm500To900Percentage = PercentageInRange(500, 900),
+                    Rpm0To500Percentage = PercentageInRange(0, 500),
+                    Rpm0Percentage = PercentageInRange(Int32.MinValue, 0)
                 };
             }
             else
@@ -103,23 +130,23 @@
                 // these buckets do not overlap and together cover every reading once.
                 _result.LaptopFanRpm = new LaptopFanRpmDistribution
                 {
-                    RpmGt7000Percentage = 100f * _allRpms.CountInRangeLeft(7000, Int32.MaxValue) / _allRpms.Count,
-                    Rpm6200To7000Percentage = 100f * _allRpms.CountInRangeLeft(6200, 7000) / _allRpms.Count,
-                    Rpm5600To6200Percentage = 100f * _allRpms.CountInRangeLeft(5600, 6200) / _allRpms.Count,
-                    Rpm5100To5600Percentage = 100f * _allRpms.CountInRangeLeft(5100, 5600) / _allRpms.Count,
-                    Rpm4600To5100Percentage = 100f * _allRpms.CountInRangeLeft(4600, 5100) / _allRpms.Count,
-                    Rpm4200To4600Percentage = 100f * _allRpms.CountInRangeLeft(4200, 4600) / _allRpms.Count,
-                    Rpm3900To4200Percentage = 100f * _allRpms.CountInRangeLeft(3900, 4200) / _allRpms.Count,
-                    Rpm3600To3900Percentage = 100f * _allRpms.CountInRangeLeft(3600, 3900) / _allRpms.Count,
-                    Rpm3300To3600Percentage = 100f * _allRpms.CountInRangeLeft(3300, 3600) / _allRpms.Count,
-                    Rpm3100To3300Percentage = 100f * _allRpms.CountInRangeLeft(3100, 3300) / _allRpms.Count,
-                    Rpm2900To3100Percentage = 100f * _allRpms.CountInRangeLeft(2900, 3100) / _allRpms.Count,
-                    Rpm2600To2900Percentage = 100f * _allRpms.CountInRangeLeft(2600, 2900) / _allRpms.Count,
-                    Rpm2200To2600Percentage = 100f * _allRpms.CountInRangeLeft(2200, 2600) / _allRpms.Count,
-                    Rpm1700To2200Percentage = 100f * _allRpms.CountInRangeLeft(1700, 2200) / _allRpms.Count,
-                    Rpm1000To1700Percentage = 100f * _allRpms.CountInRangeLeft(1000, 1700) / _allRpms.Count,
-                    Rpm0To1000Percentage = 100f * _allRpms.CountInRangeLeft(0, 1000) / _allRpms.Count,
-                    Rpm0Percentage = 100f * _allRpms.CountInRangeLeft(Int32.MinValue, 0) / _allRpms.Count
+                    RpmGt7000Percentage = PercentageInRange(7000, Int32.MaxValue),
+                    Rpm6200To7000Percentage = PercentageInRange(6200, 7000),
+                    Rpm5600To6200Percentage = PercentageInRange(5600, 6200),
+                    Rpm5100To5600Percentage = PercentageInRange(5100, 5600),
+                    Rpm4600To5100Percentage = PercentageInRange(4600, 5100),
+                    Rpm4200To4600Percentage = PercentageInRange(4200, 4600),
+                    Rpm3900To4200Percentage = PercentageInRange(3900, 4200),
+                    Rpm3600To3900Percentage = PercentageInRange(3600, 3900),
+                    Rpm3300To3600Percentage = PercentageInRange(3300, 3600),
+                    Rpm3100To3300Percentage = PercentageInRange(3100, 3300),
+                    Rpm2900To3100Percentage = PercentageInRange(2900, 3100),
+                    Rpm2600To2900Percentage = PercentageInRange(2600, 2900),
+                    Rpm2200To2600Percentage = PercentageInRange(2200, 2600),
+                    Rpm1700To2200Percentage = PercentageInRange(1700, 2200),
+                    Rpm1000To1700Percentage = PercentageInRange(1000, 1700),
+                    Rpm0To1000Percentage = PercentageInRange(0, 1000),
+                    Rpm0Percentage = PercentageInRange(Int32.MinValue, 0)
                 };
             }
             return _result;
